When two circus orders are ready to hand in and the player completes one, the icon bubble disappears and does not come back for the other, even though it is still ready. The opposite also happens: a bubble raised for a newly ready order stays up after that order stops being ready, if an order the player already tapped away is still ready. The bubble should be up whenever an open order is ready and the player has not tapped it away, and down otherwise. Handing in an order should announce any remaining ready ones again, including those tapped away earlier.

The bubble is driven by transitions today. CheckAvailable keeps one flag per order in boxesReady, compares it with the order's current readiness, and calls RefreshBubble only when some flag goes from false to true. While the circus is available, it calls HideBubble only when no open order is ready at all. Everything between those two cases leaves the bubble as it happens to be, which is safe only while nothing else touches the bubble.

Two other places do touch it. OnIconTap hides it because the player has responded, and there the silence afterwards is right. PlayRecord hides it because an order has been handed in, and there the silence is wrong: the flags of the other orders are still true, so no later check sees them turn ready.

Take two orders that are both ready. The first check moves boxesReady from false, false to true, true and the bubble shows. The player completes the first order and PlayRecord hides the bubble. On the next check the first order is skipped as complete, and the second has ready equal to its flag, so the loop continues past it. eventHappends is false and anyReady is true, so neither branch runs. The second order can be handed in, but nothing on the map says so until it loses readiness and regains it.

The second fault has the same root. Say the first order is ready and its bubble has been tapped away, leaving the flags true, false. The second order becomes ready, the flags become true, true and the bubble returns. Then the player spends an item and the second order is no longer ready. The flags go back to true, false, but anyReady is still true because of the first order, so the bubble stays up on behalf of an order that was already dismissed.

The flag records the wrong fact. Whether an order was ready at the last check says nothing about whether the player still needs telling. What matters is whether the player has tapped the bubble away while that order was ready. I replace boxesReady with ordersSeen, which holds exactly that, and let every check derive the bubble from the current state: up if any open order is ready and unseen, down if none is.

With the first example, ordersSeen is false, false and both orders are ready, so the bubble is up. After the first order is completed, the check skips it, finds the second ready and unseen, and keeps the bubble. With the second example, the tap leaves ordersSeen at true, false. When the second order becomes ready the bubble shows, and when it stops being ready no unseen ready order remains, so HideBubble runs. An order that is not ready also has its mark cleared, so becoming ready again later announces it afresh, as it does today.

A smaller fix would be to drop the HideBubble call from PlayRecord and leave the rest alone. That keeps a bubble that is already up, but not the more likely sequence: the player taps the bubble, which hides it, then hands in the order the camera moved to. The second order would still be silent. Clearing boxesReady in PlayRecord would cover that, but would leave the second fault in place and keep the bubble dependent on which transitions were noticed. Deriving it from state settles both.

Handing in an order therefore clears all the marks. A tap sends the camera to one box only, so once that order is done it is fair to point at the next one, even if it was ready at the time of the tap. OnGenerate clears the marks too, just as it resets the flags now, so whatever reruns it still lets every ready order raise the bubble.

In PlayRecord the recheck belongs after EffectDelayExecute. The hand-in probably consumes items that another order also needs, and playing the held effects may itself raise item updates, so the last word should come once they have been released. If an update does arrive in between, it runs the same rule against marks that are already cleared, and the final call settles the result. When nothing is left to hand in, that call hides the bubble, which covers what the direct HideBubble did. One thing still has to be checked: that IsAvailable is not briefly false while a task completes with orders left, because CheckAvailable then drops its item subscription.

OnIconTap must mark only the orders that are ready at that moment. If it marked all of them, an order whose missing item arrives next would already count as seen on the very check that should announce it. I build the array afresh from Owner.Tasks there, so its length always matches the orders it is reading. A completed order may get a mark as well, which is harmless because the check skips it.

RefreshBubble no longer fits its role. It unsubscribes and resubscribes the item handler each time and tests Owner.IsAvailable again, although CheckAvailable has already returned when the circus is unavailable and OnGenerate already subscribes. Since it would now run on every check with an unseen ready order, that churn would happen on ordinary item updates. I reduce it to ShowBubble, which does nothing when a bubble is already up and otherwise creates the same bubble with the same icon and tap handler. The tutorial actions reach this view for its boxes, through SetBoxVisible and GetBox, and neither depends on the flags.

Tests should pin down the sequences rather than single calls. With two ready orders, completing one leaves the bubble up, both when it was never tapped and when it was tapped first. If completing one makes the other unready, the bubble goes down. After a tap, repeated checks with unchanged readiness keep it down, and a newly ready order brings it back. If that new order then stops being ready while the dismissed one still is, the bubble goes down. Completing the last order leaves no bubble.

@@ -23,7 +23,7 @@
     public Transform LionPositon;
     public GameObject LionPrefab;
     private UnitAppearance lion;
-    private bool[] boxesReady;
+    private bool[] ordersSeen;
     private BubbleGroup iconBubble;
 
     /// <summary>
@@ -84,9 +84,9 @@
     }
 
     /// <summary>
-    /// Boxes past the last order are hidden. Resetting boxesReady makes every ready order count as
-    /// newly ready in CheckAvailable, so the bubble can reappear. Removing the handler before
-    /// adding it keeps a single item-update subscription.
+    /// Boxes past the last order are hidden. Resetting ordersSeen makes every ready order count as
+    /// not yet tapped away in CheckAvailable, so the bubble can reappear. Removing the handler
+    /// before adding it keeps a single item-update subscription.
     /// </summary>
     private void OnGenerate(EntityCircus _entityCircus)
     {
@@ -97,27 +97,21 @@
         for (; index < boxes.Length; index++)
             boxes[index].Deinit();
 
-        boxesReady = new bool[Owner.Tasks.Length];
+        ordersSeen = new bool[Owner.Tasks.Length];
         RefreshLion();
         PlayerItems.OnGlobalItemsUpdate -= CheckAvailable;
         PlayerItems.OnGlobalItemsUpdate += CheckAvailable;
         CheckAvailable();
     }
 
-    private void RefreshBubble()
-    {
-        PlayerItems.OnGlobalItemsUpdate -= CheckAvailable;
-        if (Owner.IsAvailable)
-        {
-            PlayerItems.OnGlobalItemsUpdate += CheckAvailable;
-            if(iconBubble != null)
-                return;
-            iconBubble = Bubbles.ShowCustom(Owner.BubbleNode, new[] {Bubbles.BIconBounded(Owner.EntityData.icon, OnIconTap)});
-        }
-        else
-        {
-            HideBubble();
-        }
+    /// <summary>
+    /// Runs on every check that finds an unseen ready order, so a bubble that is already up is kept.
+    /// </summary>
+    private void ShowBubble()
+    {
+        if(iconBubble != null)
+            return;
+        iconBubble = Bubbles.ShowCustom(Owner.BubbleNode, new[] {Bubbles.BIconBounded(Owner.EntityData.icon, OnIconTap)});
     }
 
     /// <summary>
@@ -131,10 +125,11 @@
     }
 
     /// <summary>
-    /// Only an order turning ready shows the bubble. With flags false, false and orders ready, not
-    /// ready, the first flag flips and the bubble shows. A later call with the same readiness
-    /// changes nothing, and with no order ready the bubble hides. Completed orders are skipped and
-    /// keep their flags.
+    /// The bubble is up exactly while an open order is ready and unseen. A tap on the bubble marks
+    /// the ready orders seen; an order loses its mark when it stops being ready, and all marks are
+    /// cleared by a hand-in or by OnGenerate. With both orders ready and marks true, false the
+    /// bubble shows for the second one, and hides again if that one stops being ready. Completed
+    /// orders are skipped.
     /// </summary>
     private void CheckAvailable()
     {
@@ -145,36 +140,36 @@
             return;
         }
 
-        if (boxesReady.Length != Owner.Tasks.Length)
-            boxesReady = new bool[Owner.Tasks.Length];
-        bool anyReady = false;
-        bool eventHappends = false;
-        for (int i = boxesReady.Length-1; i >=0; i--)
+        if (ordersSeen.Length != Owner.Tasks.Length)
+            ordersSeen = new bool[Owner.Tasks.Length];
+        bool anyUnseen = false;
+        for (int i = ordersSeen.Length-1; i >=0; i--)
         {
             var questInfo = Owner.Tasks[i];
             if(questInfo.state == QuestState.Complete)
                 continue;
-            bool ready = questInfo.ready;
-            anyReady |= ready;
-            if (boxesReady[i] == ready)
-                continue;
-            boxesReady[i] = ready;
-            if (ready)
-                eventHappends = true;
+            if (!questInfo.ready)
+                ordersSeen[i] = false;
+            else if (!ordersSeen[i])
+                anyUnseen = true;
         } 
-        if(eventHappends)
-            RefreshBubble();
-        else if(!anyReady)
+        if(anyUnseen)
+            ShowBubble();
+        else
             HideBubble();
     }
 
     /// <summary>
     /// Centres the camera on the first box whose order is open and ready, at far zoom; if there is
-    /// none, it centres on the circus itself at normal zoom.
+    /// none, it centres on the circus itself at normal zoom. Only orders ready at this moment are
+    /// marked seen, so one that turns ready later still brings the bubble back.
     /// </summary>
     private void OnIconTap()
     {
         HideBubble();
+        ordersSeen = new bool[Owner.Tasks.Length];
+        for (int i = 0; i < ordersSeen.Length; i++)
+            ordersSeen[i] = Owner.Tasks[i].ready;
         for (int i = 0; i < boxes.Length; i++)
         {
             EntityCircusBox box = boxes[i];
@@ -238,10 +233,11 @@
                 box.Init(box.Quest);
         }
         RefreshLion();
-        HideBubble();
         if(lion != null && lion.gameObject.activeSelf)
             lion.Animator.SetTrigger("ReadyOnce");
+        ordersSeen = new bool[Owner.Tasks.Length];
         Owner.Player.Items.EffectDelayExecute(stack);
+        CheckAvailable();
     }
 
     public void SetBoxVisible(bool _isVisible)
